The global settings list says nothing about the simulation mesh size when that setting is off, and looks the same when it is on but no length unit is configured. Always list whether a custom mesh size is in use, just ahead of the size itself.

The mesh size entry sits behind one condition with two parts: UseSimulationMeshSize must be true and the length preference must have a DimUnitId. When either part fails, nothing is emitted. That avoids an empty row, but it folds two different situations into one silence. Someone reading the settings cannot tell a simulation that ran without a custom mesh size from one that used it while no length unit was set.

I want the switch itself to be an entry of its own, emitted unconditionally after the via current density and before the size. The other obvious route is an else branch that puts a word such as "Off" under the existing "Simulation Mesh Size" label. I don't like that: the label would then sometimes carry a length and sometimes a state, and the case with no length unit would still need separate wording. A separate entry leaves the existing label, its value and its condition as they are. The plain True or False text of the boolean is enough and needs no unit.

Take the setting off with micrometers preferred: today no mesh entry appears, and afterwards there is "Use Simulation Mesh Size" with "False" and still no size. With the setting on and no length unit, today again gives nothing, while the new list gives "True" without a size. With the setting on, a stored 250000 and micrometers, the size of 250 micrometers is listed as now, preceded by "True".

Because this is a lazy iterator, the consumer runs between the two entries and could alter the document. I read the flag once into a local so the state and the size entry cannot contradict each other. The summary counts the entries, so it has to move to eight fixed and at most twelve. Any consumer that picks entries by position or checks the count would notice the extra one; that still has to be checked. A test should pin down the three cases above, including that the state comes directly before the size.

@@ -40,10 +40,10 @@
     {
         /// <summary>
         /// This is a lazy iterator, so nothing is read or converted until enumeration, and each
-        /// enumeration reads the document's settings again. The order is fixed. Seven items are
-        /// always produced and up to four more are conditional, for a maximum of eleven:
+        /// enumeration reads the document's settings again. The order is fixed. Eight items are
+        /// always produced and up to four more are conditional, for a maximum of twelve:
         /// conductivities, temperatures, coefficient, two layer current densities, via plating
-        /// thickness, via current density, mesh size, then skip ground.
+        /// thickness, via current density, mesh size usage, mesh size, then skip ground.
         /// </summary>
         private IEnumerable<IAnalyzerGlobalSettingsItem> GetGlobalSettingsCollection(IPDNADocument document, DimPreferences dimPreferences)
         {
@@ -184,9 +184,16 @@
 
             yield return maxViaCurrentDensityItem;
 
-            // Mesh size is listed only when the setting enables it and a length unit is
-            // configured. If either condition fails, no item is produced rather than an empty one.
-            if (simulationSettings.UseSimulationMeshSize && platingMetalThicknessUnitPreferences.DimUnitId != null)
+            // Whether a custom mesh size is used is always listed, so a missing size item can be
+            // told apart from a disabled setting. The flag is read once to keep both items consistent.
+            var useSimulationMeshSize = simulationSettings.UseSimulationMeshSize;
+            var useSimulationMeshSizeItem = new AnalyzerGlobalSettingsItem("Use Simulation Mesh Size", useSimulationMeshSize.ToString());
+
+            yield return useSimulationMeshSizeItem;
+
+            // The size itself is listed only when the setting enables it and a length unit is
+            // configured. If either condition fails, no size item is produced rather than an empty one.
+            if (useSimulationMeshSize && platingMetalThicknessUnitPreferences.DimUnitId != null)
             {
                 var simulationMeshSize = new LengthValue(simulationSettings.SimulationMeshSize, LengthUnit.Nanometer)
                     .ConvertTo(platingMetalThicknessUnitPreferences.DimUnitId.Value).ToString(currentCulture, null);
